The client-script tests only walk the single happy path of each script. Nothing shows that keys other than Escape leave the player running. Nothing covers two overlapping loads, where the indicator must stay up until the last one finishes. Clearing pending errors is never checked on its own. A numeric string is never shown to be read as a code, and the same error given in different forms is never shown to appear only once. An explorer entry that has a file but no folder is also untested. Each of these is a way the client could misbehave without any test failing, so the suite should cover them.

The test class works one script at a time. For QuitOnEscape it sends Update once with no key held and once with Escape in Input.HeldKeys, and it counts quitting events. That proves Escape quits. It does not prove that other keys leave the player alone. A QuitOnEscape that quit on any held key would pass both asserts. The first frame holds nothing at all, so it never separates "Escape held" from "something held".

For LoadingItem, the existing test makes one item, disposes it twice, drops a second item that was already disposed, and checks that Compteur returns to its starting value. Only one item is ever live at a time. The real case in the client is overlapping loads: a folder listing and a thumbnail fetch, for instance, each holding a LoadingItem. The risk there is that the indicator turns off when the first load ends while the second is still running. A double Dispose on the finished item could also eat the count of the one still live. Neither is pinned down today.

For BrowsingErrorMessage, the constructor calls ClearErrorMessages, so every test depends on clearing working. No test checks that it actually drops what was queued. If it did nothing, the tests would still mostly pass, because Display empties the list anyway. Meanwhile the comment in the second error test says "a string that is not a number shows -1". That strongly suggests strings are parsed into codes, but only the failing parse is exercised. The first error test shows that NeedLogin queued twice appears once, and that PathNotFound queued as an int gives its translated text. It never queues one error in more than one form, so the "once" promise is tested only for identical calls.

For ZappExFileResultComponent, the comment says the path is the file's Uri when a file is set, otherwise the folder's path, otherwise null. Every case that sets a file also sets a folder whose path is a prefix of the file's Uri. A component that built the path from the folder plus a file name, or that needed a folder before it would look at the file, would pass. The "file wins" rule is asserted only where both rules give related answers.

I want to cover all of these with new cases and sharpen two existing ones, without loosening any current check. I considered folding the new checks into the existing facts, for example by adding a second item to the loading test. I prefer separate facts, so a failure names the behaviour that broke. The existing loading test already mixes double Dispose with the finalizer path, and adding overlap there would make a failure hard to read.

For the keys, I add a fact that holds Space, Return and Backspace together, sends Update twice and expects zero quits. It uses the same static hygiene as the Escape test: the handler is attached to Application.quitting, and in finally both the held keys and the handler are removed. The two Update calls make sure a script that reacts on a second frame is also caught. I avoid asserting anything about Escape held across several frames. Whether that quits once or on every frame depends on whether QuitOnEscape probably uses a held or a pressed check, and the file does not settle that.

For overlapping loads, I take the same starting snapshot of Compteur, because it is static. I create two items and expect before + 2 with the indicator active. After disposing the first, I expect before + 1 with the indicator still active. A second Dispose of the first item must leave it at before + 1. Only after the second item is disposed should the count be before and the indicator hidden. With before equal to 0, the present single-item test sees 1 then 0. The new test sees 2, 1, 1, 0, and the two middle states are where the bugs I worry about would show. The final asserts mirror the existing test, which already treats a return to before as hiding the indicator. So I rely on nothing the file does not already rely on.

For clearing, I queue three errors of different kinds: an enum value, an unknown int and a BrowsingException. Then I call ClearErrorMessages, set the notification text to "untouched", and expect Display to leave it unchanged. Using three kinds makes sure clearing is not limited to one queueing path.

For equal forms, I queue PathNotFound as the enum, as its int and as the int's decimal string. I expect the notice to read "This folder could not be found." exactly once, in red. The existing test already shows that the enum and int forms both produce that text and that repeats are folded. The string form follows from the parse that the -1 case implies. The assertion therefore pins the promise "each message once" across forms, not just across identical calls. Under a broken parse, the notice would instead read "This folder could not be found." followed by a newline and an unknown-error line.

In the existing error test, I add a numeric string next to the non-numeric one. Queuing "42" must give "An unknown browsing error occurred (42)", the same text the int 42 gives. The comment above those lines has to change, because it currently says only that a non-number shows -1. It will now say that a code outside BrowsingError shows its own number whether it comes as an int or as a numeric string. I also add two distinct unknown codes queued together, 42 and 43. They must give two lines joined by Environment.NewLine, in queue order. This guards against the folding of repeats going too far and collapsing every unknown error into one. Both messages differ in text and in code, so they must stay separate however the folding is keyed.

For the explorer entry, I add a case with a file in a different folder from the one given, "/srv/Series/Dune.mkv" alongside the Movies folder. It must report the file's Uri unchanged. I also add a case with a file and no folder at all, which must still report the Uri. Both follow directly from the rule the comment states, so I extend that comment to say the file wins even when the folder does not match or is missing. I leave FileSize and Extension out of these cases, because the file does not say what they fall back to when they are not set.

The header comment lists what the class checks, so I update it to name the new ground: other keys, overlapping items, clearing, equivalent forms, and a file given without a matching folder. The note about static state resetting still holds and stays.

Everything new uses only calls this file already makes: GameObject, AddComponent, SendMessage, Input.HeldKeys, Application.quitting, LoadingItem and its Compteur, LoadingSingleton, BrowsingErrorMessage's queue, display and clear methods, BrowsingException, ZappExFileResultData, FileResult and FolderInfo.Create. The only additions are further KeyCode members from UnityEngine and int.ToString. No new imports are needed, and no production code changes.

@@ -1,7 +1,9 @@
 /*
- * Checks the client scripts one by one: QuitOnEscape against held keys and the quitting event,
- * LoadingItem's live count and the loading indicator, BrowsingErrorMessage's pending list,
- * translations and display, and the path a ZappExFileResultComponent reports. The held keys, the
+ * Checks the client scripts one by one: QuitOnEscape against held keys (Escape and others) and the
+ * quitting event, LoadingItem's live count and the loading indicator, alone and overlapping,
+ * BrowsingErrorMessage's pending list, its clearing, the equivalent forms of one error,
+ * translations and display, and the path a ZappExFileResultComponent reports, including a file
+ * given without a matching folder. The held keys, the
  * quitting event, Compteur and the pending errors are all static, so each test resets or restores
  * what it changes.
  */
@@ -67,6 +69,32 @@
             }
         }
 
+        [Fact]
+        public void KeysOtherThanEscapeDoNotQuit()
+        {
+            var player = new GameObject("Player");
+            player.AddComponent<QuitOnEscape>();
+            int quits = 0;
+            Action onQuit = () => quits++;
+            Application.quitting += onQuit;
+            try
+            {
+                // Keys that leave menus or confirm elsewhere must not end the session, however many
+                // frames they are held for.
+                Input.HeldKeys.Add(KeyCode.Space);
+                Input.HeldKeys.Add(KeyCode.Return);
+                Input.HeldKeys.Add(KeyCode.Backspace);
+                player.SendMessage("Update");
+                player.SendMessage("Update");
+                Assert.Equal(0, quits);
+            }
+            finally
+            {
+                Input.HeldKeys.Clear();
+                Application.quitting -= onQuit;
+            }
+        }
+
         /// <summary>
         /// NoInlining keeps the item inside its own frame, so no reference to it stays in the test
         /// method and GC.Collect can reclaim it.
@@ -102,6 +130,33 @@
         }
 
         [Fact]
+        public void IndicatorStaysUntilTheLastOverlappingItemIsDisposed()
+        {
+            var indicator = new GameObject("Indicator");
+            new GameObject("Loading").AddComponent<LoadingSingleton>().LoadingIndicator = indicator;
+            // Two overlapping loads: the indicator must stay up while either is live, and a second
+            // Dispose of the finished one must not take the other's count with it.
+            int before = LoadingItem.Compteur;
+
+            var first = new LoadingItem();
+            var second = new LoadingItem();
+            Assert.Equal(before + 2, LoadingItem.Compteur);
+            Assert.True(indicator.activeSelf);
+
+            first.Dispose();
+            Assert.Equal(before + 1, LoadingItem.Compteur);
+            Assert.True(indicator.activeSelf);
+
+            first.Dispose();
+            Assert.Equal(before + 1, LoadingItem.Compteur);
+            Assert.True(indicator.activeSelf);
+
+            second.Dispose();
+            Assert.Equal(before, LoadingItem.Compteur);
+            Assert.False(indicator.activeSelf);
+        }
+
+        [Fact]
         public void PendingErrorsShowTranslatedInOneErrorNoticeOnce()
         {
             // NeedLogin is queued twice and PathNotFound once as an int. The notice lists each
@@ -119,14 +174,45 @@
         }
 
         [Fact]
+        public void ClearingDropsEveryPendingError()
+        {
+            // Errors queued through each path are all dropped, so the next display shows nothing.
+            BrowsingErrorMessage.PrepareErrorMessageIfNeeded(BrowsingError.NeedLogin);
+            BrowsingErrorMessage.PrepareErrorMessageIfNeeded(42);
+            BrowsingErrorMessage.PrepareErrorMessageIfNeeded(new BrowsingException(BrowsingError.PathNotFound));
+            BrowsingErrorMessage.ClearErrorMessages();
+
+            _notification.text = "untouched";
+            Assert.Equal("untouched", Display());
+        }
+
+        [Fact]
+        public void TheSameErrorAsEnumIntOrNumericStringShowsOnce()
+        {
+            // Each form names PathNotFound, so the notice holds its text a single time, in red.
+            BrowsingErrorMessage.PrepareErrorMessageIfNeeded(BrowsingError.PathNotFound);
+            BrowsingErrorMessage.PrepareErrorMessageIfNeeded((int)BrowsingError.PathNotFound);
+            BrowsingErrorMessage.PrepareErrorMessageIfNeeded(((int)BrowsingError.PathNotFound).ToString());
+
+            Assert.Equal("This folder could not be found.", Display());
+            Assert.Equal(Color.red, _notification.color);
+        }
+
+        [Fact]
         public void ErrorsOutsideBrowsingErrorAndExceptionsGetTheirOwnTexts()
         {
-            // A code outside BrowsingError shows its own number, and a string that is not a number
-            // shows -1.
+            // A code outside BrowsingError shows its own number, whether given as an int or as a
+            // numeric string, and a string that is not a number shows -1.
             BrowsingErrorMessage.PrepareErrorMessageIfNeeded(42);
+            Assert.Equal("An unknown browsing error occurred (42)", Display());
+            BrowsingErrorMessage.PrepareErrorMessageIfNeeded("42");
             Assert.Equal("An unknown browsing error occurred (42)", Display());
             BrowsingErrorMessage.PrepareErrorMessageIfNeeded("not a number");
             Assert.Equal("An unknown browsing error occurred (-1)", Display());
+            // Distinct unknown codes are distinct messages, so both are listed in queue order.
+            BrowsingErrorMessage.PrepareErrorMessageIfNeeded(42);
+            BrowsingErrorMessage.PrepareErrorMessageIfNeeded(43);
+            Assert.Equal("An unknown browsing error occurred (42)" + Environment.NewLine + "An unknown browsing error occurred (43)", Display());
             // An exception shows its own message with the surrounding line breaks trimmed, while a
             // BrowsingException shows the text for its error.
             BrowsingErrorMessage.PrepareErrorMessageIfNeeded((Exception)new Win32Exception(1326, "\r\nThe user name or password is incorrect.\r\n"));
@@ -147,8 +233,14 @@
             var entry = new GameObject("Entry").AddComponent<ZappExFileResultComponent>();
             var folder = FolderInfo.Create("Movies", "/srv/Movies", FolderInfoType.FOLDER, BrowseStorageMethod.None);
 
-            // The path is the file's Uri when a file is set, otherwise the folder's path,
-            // otherwise null.
+            // The path is the file's Uri when a file is set, even if the folder does not match or
+            // is missing, otherwise the folder's path, otherwise null.
+            entry.SetData(new ZappExFileResultData { Folder = folder, File = new FileResult { Uri = "/srv/Series/Dune.mkv" } });
+            Assert.Equal("/srv/Series/Dune.mkv", entry.ZappExFileResultPath);
+
+            entry.SetData(new ZappExFileResultData { File = new FileResult { Uri = "/srv/Movies/Alien.mkv" } });
+            Assert.Equal("/srv/Movies/Alien.mkv", entry.ZappExFileResultPath);
+
             entry.SetData(new ZappExFileResultData { Folder = folder, File = new FileResult { Uri = "/srv/Movies/Alien.mkv" }, FileSize = 700, Extension = ".mkv" });
             Assert.Equal("/srv/Movies/Alien.mkv", entry.ZappExFileResultPath);
             Assert.Equal(700, entry.FileSize);
